The map frame's display geometry does not keep its bindings up to date. `VisibleLeft`, `VisibleTop`, `VisibleWidth`, `VisibleHeight` and `IsPartial` are plain auto-properties. When the layout page moves the visible region or switches a frame between partial and full display, nothing tells the UI that `DisplayLeft`, `DisplayTop`, `DisplayWidth` or `DisplayHeight` changed. The screen keeps the old region until some unrelated notification arrives. The same set of property names is also raised by hand in several places, and `NotifyZoomChanged` raises `ReverseScale` twice. These properties should announce their own changes, and the geometry notifications should be raised consistently, each name once.

The control exposes two kinds of display geometry. The first comes from the zoom factor: `ScaledWidth`, `ScaledHeight` and `ReverseScale`. The second depends on whether the frame is partially visible: `DisplayLeft`, `DisplayTop`, `DisplayWidth` and `DisplayHeight`. The display values choose between the visible region and the zoomed frame. `DisplayWidth`, for example, returns `VisibleWidth` when `IsPartial` is true and `ScaledWidth` otherwise. The inputs behind that choice are five auto-properties with plain `{ get; set; }` accessors. Assigning any of them raises no notification at all.

This matters because the derived values are meant to be bound. The code already takes care to raise change notifications for them elsewhere. Suppose the layout page assigns a new visible rectangle to a partially shown frame. Any binding on `DisplayWidth` keeps showing the old value, because nobody told it the input moved. It catches up only when something else happens to raise `DisplayWidth`, such as a zoom change, a deactivation or a fresh snapshot. The layout page probably follows the assignments with a call to `NotifyZoomChanged` to work around this, but that is a side channel. It also re-raises the zoom-derived properties, which did not change. Flipping `IsPartial` is worse. It switches all four display values between two entirely different sources, and it is equally silent.

Take a concrete case. `IsPartial` is true and `VisibleWidth` is 200. The page sets `VisibleWidth` to 150. Today `DisplayWidth` would now return 150, but no event reports it, so the bound element stays at 200. After the change, the setter stores 150 and raises `VisibleWidth`. Because the frame is partial, it also raises `DisplayWidth`, and the binding re-reads 150 at once.

Now a non-partial case. `IsPartial` is false, `FrameWidth` is 300 and the zoom is 200, so `DisplayWidth` is 300 × 200/100 = 600. Setting `VisibleWidth` to 150 does not change `DisplayWidth`. The new setter therefore raises only `VisibleWidth` and leaves the display property alone.

If `IsPartial` then becomes true, `DisplayWidth` jumps from 600 to 150. The `IsPartial` setter raises `IsPartial` and all four display properties, since every one of them has just switched source.

I give the five properties backing fields, written as `_visibleLeft`, `_visibleTop`, `_visibleWidth`, `_visibleHeight` and `_isPartial`. The four numeric setters share one small helper. It compares, stores, raises the property's own name, and raises the matching display name only when the frame is partial.

Each setter does nothing when the new value equals the stored one. Assigning the same rectangle twice, which layout code does freely, therefore costs nothing. The comparison is a plain double equality, as elsewhere in WPF property code. The one odd case is NaN. NaN never compares equal, so assigning NaN repeatedly notifies each time. That is harmless and arguably correct, since NaN is not a meaningful region.

The getters return exactly what the auto-properties returned. The names and types stay the same, so the existing assignments from the layout page still compile and behave the same apart from the added notifications. I keep the backing fields below the properties. That way the XML summaries stay attached to the public members rather than to the fields.

The second half of the work concerns how the derived names are raised. The same run of seven names, `ScaledWidth`, `ScaledHeight`, `ReverseScale` and the four display properties, is written out by hand in four places. Those are the Loaded handler, the Active setter, `UpdateInactiveContent` and `NotifyZoomChanged`. The first two also prepend `FrameWidth` and `FrameHeight`. These copies have already drifted: `NotifyZoomChanged` raises `ReverseScale` twice. Adding the `IsPartial` notifications by hand would be one more copy to keep in step.

I move the seven names into a static readonly array in their existing order. One private method raises them. It takes a flag saying whether `FrameWidth` and `FrameHeight` should come first.

In the Loaded handler, `Active` is still raised before the rest, as today. The helper call with the flag set then raises `FrameWidth`, `FrameHeight` and the seven names, which is the original sequence. The Active setter's block after a successful snapshot becomes the same helper call, with the same order.

In `UpdateInactiveContent`, the helper is called without the frame-size names. `InactiveContent` is still raised after the geometry. `Controller.NotifyWinContentsChanged` still comes after that, so the comment about the controller hearing only after the bindings remains true.

`NotifyZoomChanged` becomes a single call without the frame-size names. The only visible difference there is that `ReverseScale` now fires once per zoom change instead of twice.

I considered making the display properties dependency properties, or computing them through converters in XAML. Both would spread the change into the markup and into how the layout page constructs frames. The control already implements change notification through `NotifyPropertyChanged`, and its other public state follows that model. Notifying from the setters keeps everything in one place.

I also considered having each visible setter raise all four display names, which would be simpler. But a change to `VisibleTop` cannot affect `DisplayLeft`. Raising only the matching name keeps re-layout to what actually moved.

The static array is shared across instances and never mutated. Read-only use of it from a single UI thread carries no risk.

One edge case concerns order within the setter. The helper reads `IsPartial` after storing the new value. That is correct, because `IsPartial` itself does not change inside these setters. When both `IsPartial` and the visible values change together, the order of assignment by the caller decides which notifications fire along the way. Either way, the final notification set covers the final state. If the region is assigned first on a non-partial frame, only `Visible*` fires, and then the `IsPartial` flip raises all four display names.

A test should pin several things down. Setting `VisibleWidth` on a partial frame raises both `VisibleWidth` and `DisplayWidth`. On a non-partial frame it raises only `VisibleWidth`. Setting an unchanged value raises nothing. Toggling `IsPartial` raises `IsPartial` plus the four display names. `NotifyZoomChanged` raises exactly the seven geometry names, each once. Deactivating a loaded frame still raises `FrameWidth` and `FrameHeight` before the scaled and display names, followed by `Active`.

@@ -32,6 +32,16 @@
         private bool _active = true;
 
         private const double FullyOpaque = 1;
+
+        /// <summary>
+        /// Properties derived from the zoom factor and the visible region, in the order they are
+        /// raised whenever the display geometry changes.
+        /// </summary>
+        private static readonly string[] DisplayGeometryProperties =
+        {
+            "ScaledWidth", "ScaledHeight", "ReverseScale",
+            "DisplayLeft", "DisplayTop", "DisplayWidth", "DisplayHeight"
+        };
         #region Public Methods
 
         /// <summary>
@@ -79,16 +89,8 @@
                 _active = false;
 
                 // Raised after the event so bindings read the final inactive state.
-                NotifyPropertyChanged("Active"); 
-                NotifyPropertyChanged("FrameWidth"); 
-                NotifyPropertyChanged("FrameHeight"); 
-                NotifyPropertyChanged("ScaledWidth");
-                NotifyPropertyChanged("ScaledHeight");
-                NotifyPropertyChanged("ReverseScale");
-                NotifyPropertyChanged("DisplayLeft");
-                NotifyPropertyChanged("DisplayTop");
-                NotifyPropertyChanged("DisplayWidth");
-                NotifyPropertyChanged("DisplayHeight");
+                NotifyPropertyChanged("Active");
+                NotifyDisplayGeometryChanged(true);
             } 
         }
         #endregion
@@ -116,15 +118,7 @@
                     {
                         if (UpdateInactiveContent())
                         {
-                            NotifyPropertyChanged("FrameWidth");
-                            NotifyPropertyChanged("FrameHeight");
-                            NotifyPropertyChanged("ScaledWidth");
-                            NotifyPropertyChanged("ScaledHeight");
-                            NotifyPropertyChanged("ReverseScale");
-                            NotifyPropertyChanged("DisplayLeft");
-                            NotifyPropertyChanged("DisplayTop");
-                            NotifyPropertyChanged("DisplayWidth");
-                            NotifyPropertyChanged("DisplayHeight");
+                            NotifyDisplayGeometryChanged(true);
                         }
                     }
 
@@ -174,13 +168,7 @@
                         if (bmImage != null)
                         {
                             _inactiveContent = bmImage;
-                            NotifyPropertyChanged("ScaledWidth");
-                            NotifyPropertyChanged("ScaledHeight");
-                            NotifyPropertyChanged("ReverseScale");
-                            NotifyPropertyChanged("DisplayLeft");
-                            NotifyPropertyChanged("DisplayTop");
-                            NotifyPropertyChanged("DisplayWidth");
-                            NotifyPropertyChanged("DisplayHeight");
+                            NotifyDisplayGeometryChanged(false);
                             NotifyPropertyChanged("InactiveContent");
                             // The controller is told only after the bindings have been notified of
                             // the new bitmap.
@@ -452,27 +440,81 @@
         /// <summary>
         /// Gets/sets the left position of a visible region inside a partially visible frame.
         /// </summary>
-        public double VisibleLeft { get; set; }
+        public double VisibleLeft
+        {
+            get { return _visibleLeft; }
+            set { SetVisibleRegionValue(ref _visibleLeft, value, "VisibleLeft", "DisplayLeft"); }
+        }
 
         /// <summary>
         /// Gets/sets the top position of a visible region inside a partially visible frame.
         /// </summary>
-        public double VisibleTop { get; set; }
+        public double VisibleTop
+        {
+            get { return _visibleTop; }
+            set { SetVisibleRegionValue(ref _visibleTop, value, "VisibleTop", "DisplayTop"); }
+        }
 
         /// <summary>
         /// Gets/sets width of a visible region inside a partially visible frame.
         /// </summary>
-        public double VisibleWidth { get; set; }
+        public double VisibleWidth
+        {
+            get { return _visibleWidth; }
+            set { SetVisibleRegionValue(ref _visibleWidth, value, "VisibleWidth", "DisplayWidth"); }
+        }
 
         /// <summary>
         /// Gets/sets height of a visible region inside a partially visible frame.
         /// </summary>
-        public double VisibleHeight { get; set; }
+        public double VisibleHeight
+        {
+            get { return _visibleHeight; }
+            set { SetVisibleRegionValue(ref _visibleHeight, value, "VisibleHeight", "DisplayHeight"); }
+        }
 
         /// <summary>
         /// Gets/sets flag indicating whether the frame is partially visible in PrintArea.
         /// </summary>
-        public bool IsPartial { get; set; }
+        public bool IsPartial
+        {
+            get { return _isPartial; }
+            set
+            {
+                if (_isPartial != value)
+                {
+                    _isPartial = value;
+                    NotifyPropertyChanged("IsPartial");
+                    // Switching modes moves every display value between the visible region and
+                    // the full zoomed frame.
+                    NotifyPropertyChanged("DisplayLeft");
+                    NotifyPropertyChanged("DisplayTop");
+                    NotifyPropertyChanged("DisplayWidth");
+                    NotifyPropertyChanged("DisplayHeight");
+                }
+            }
+        }
+
+        private double _visibleLeft, _visibleTop, _visibleWidth, _visibleHeight;
+        private bool _isPartial;
+
+        /// <summary>
+        /// Stores a visible region value and raises its notification. The matching display
+        /// property is raised only for partial frames, since full frames ignore the region.
+        /// </summary>
+        private void SetVisibleRegionValue(ref double field, double value, string propertyName, string displayPropertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            if (IsPartial)
+            {
+                NotifyPropertyChanged(displayPropertyName);
+            }
+        }
 
         /// <summary>
         /// Gets the display left position of this frame.
@@ -525,14 +567,25 @@
         /// </summary>
         public void NotifyZoomChanged()
         {
-            NotifyPropertyChanged("ScaledWidth");
-            NotifyPropertyChanged("ScaledHeight");
-            NotifyPropertyChanged("ReverseScale");
-            NotifyPropertyChanged("ReverseScale");
-            NotifyPropertyChanged("DisplayLeft");
-            NotifyPropertyChanged("DisplayTop");
-            NotifyPropertyChanged("DisplayWidth");
-            NotifyPropertyChanged("DisplayHeight");
+            NotifyDisplayGeometryChanged(false);
+        }
+
+        /// <summary>
+        /// Raises the notifications for the zoom- and region-derived display properties, each
+        /// once, optionally preceded by FrameWidth and FrameHeight.
+        /// </summary>
+        /// <param name="frameSizeChanged">true to raise FrameWidth and FrameHeight first</param>
+        private void NotifyDisplayGeometryChanged(bool frameSizeChanged)
+        {
+            if (frameSizeChanged)
+            {
+                NotifyPropertyChanged("FrameWidth");
+                NotifyPropertyChanged("FrameHeight");
+            }
+            foreach (string propertyName in DisplayGeometryProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
         #endregion
 
